Filling the gem replace panel is tedious. The replace only goes ahead when every need slot holds a gem, and the panel wires no way to fill the slots beyond placing gems one at a time from the bag list. Please give the panel an optional button that completes the selection: once the player has placed a gem, it should fill the remaining slots with listed gems of the same level, never using more copies than are owned. If no gem is placed yet, or some slot stays empty, show the existing not-enough tip. Panels without the button must keep working.

Start wires the all-gems button, the replace button and the level buttons, and none of them fills slots. OnReplaceBtnClick, on the other hand, requires every need slot to hold a gem and stops at the first empty one. From what I know of the program, GemBagSlot hands its own mItemTabID to FlushNeedGem, so a selection is built one bag gem at a time. The player repeats the same gesture for every slot before each replace, and the panel already knows everything needed to finish the job.

The missing piece is a handler that takes the player's first choice and completes it. I want the player to keep that first choice, because it decides what is being spent. So the handler looks for the first need slot with a GemTabID above zero and uses that gem's mLevel as the level to match. With nothing placed it shows the GemReplaceGemNotEnough tip and returns. Guessing a level from the top of the list would be possible, but it could quietly offer the player's best gems, and I prefer not to decide that for them.

Candidates come from mItemList, which is the list behind the bag view. The alternative is to walk ItemOperate.GemItems again, but that means repeating the eligibility rules that decide which gems may be listed, and the two copies could drift apart. Using the list also means the button only takes gems the player has in the current view. The consequence is that if the view is narrowed to another level than the placed gem, nothing matches and the tip appears. I accept that: switching the view back is one click, and taking gems the filter hides would be more surprising.

Placement goes through FlushNeedGem rather than calling Show on the slots directly. That is the route a bag click takes, so the cost label and the result slot should be treated just as they are for a manual choice. It takes only an id, so it must pick the empty slot itself. I count the empty slots beforehand and stop when that count reaches zero, so it is never asked to place a gem when there is no room and cannot raise its own refusal for that reason.

Ownership needs care. A gem already sitting in a need slot is still counted in mItemNum, so the handler subtracts the slots holding the same id before it uses any copies. Take three need slots, one holding id 30, with a list of id 30 (2 owned) and id 25 (4 owned), both of the same level. Today the other two slots stay empty until the player fills them, and Replace answers with the tip. With the button, id 30 has 2 minus 1, so one free copy goes in; then one copy of id 25 goes in, and the slots hold 30, 30 and 25.

If the supply is short, for example one copy of id 30, already placed, and one copy of id 25, the slots end as 30, 25 and empty, and the tip is shown. I keep the partial fill instead of undoing it, since those gems are valid choices and the player may add to them later. If the player has already mixed levels by hand, the handler follows the first filled slot and leaves the others alone; it does not correct the mixture.

After placing, the bag counts have to be drawn again, so the handler finishes the loop with one FlushItemList call. It works from the same mItemList, so the chosen view is kept, though the list probably scrolls back to its start. The button is a new public field, and existing panels will have nothing assigned to it, so Start only attaches the listener when FillBtn is set. The panel layout still has to supply the button before players see it.

A test should pin down both examples above, the empty selection that gives only the tip, and a list holding a different level, where no slot changes. It should also press the button with every slot full and check that the slots stay as they are and no tip appears, and open a panel with FillBtn unassigned to confirm that the other buttons still respond.

@@ -3,7 +3,8 @@
  * pays a currency cost and receives a new gem. The bag list is drawn into a pool of GemBagSlot
  * objects. It is filtered either to all eligible gems or to one level picked with the level
  * buttons. mShowBagType and mCurLevel keep that choice so the same view is rebuilt after a
- * replace. The Replace button checks the slots and bag space and asks CurrencyExProxy to take the
+ * replace. An optional fill button completes the slots from that list with gems of the level
+ * already placed. The Replace button checks the slots and bag space and asks CurrencyExProxy to take the
  * cost; OnGemReplaceOk then applies the result, messages the server and refreshes the panel.
  */
 using UnityEngine;
@@ -20,6 +21,8 @@
 
     public UILabel CostCurrency;
     public GameObject ReplaceBtn;
+    // Optional: a panel that leaves it unassigned simply has no fill button.
+    public GameObject FillBtn;
 
     public GemBagSlot SlotTemplate;
     public GameObject ParentObj;
@@ -57,6 +60,11 @@
         UIEventListener.Get(AllGemBtn).onClick = OnAllGemBtnClick;
         UIEventListener.Get(ReplaceBtn).onClick = OnReplaceBtnClick;
 
+        if (null != FillBtn)
+        {
+            UIEventListener.Get(FillBtn).onClick = OnFillBtnClick;
+        }
+
         foreach (GameObject obj in GemLevelBtn)
         {
             UIEventListener.Get(obj).onClick = OnLvBtnClick;
@@ -367,6 +375,49 @@
         }
 
         gameObject.AddComponent<PanelLoader>();
+    }
+
+    /// <summary>
+    /// Fills the empty need slots, in list order, with listed gems of the same level as the first
+    /// placed gem. Shows the not-enough tip when no gem is placed or a slot stays empty.
+    /// </summary>
+    void OnFillBtnClick(GameObject go)
+    {
+        GemRandNeedSlot placed = Array.Find(NeedGemSlot, delegate(GemRandNeedSlot s) { return s.GemTabID > 0; });
+
+        if (null == placed)
+        {
+            CommonTip.PushMsg(StrDicField.GetStr(STRDIC_TYPE.GemReplaceGemNotEnough));
+            return;
+        }
+
+        GemInfoField placedInfo = Table<GemInfoField>.GetField(placed.GemTabID);
+        int nEmpty = Array.FindAll(NeedGemSlot, delegate(GemRandNeedSlot s) { return s.GemTabID <= 0; }).Length;
+
+        foreach (ItemArchive item in mItemList)
+        {
+            if (Table<GemInfoField>.GetField(item.mItemId).mLevel != placedInfo.mLevel)
+            {
+                continue;
+            }
+
+            // Copies already in need slots still count as owned, so they are taken off first.
+            int iNum = (int)item.mItemNum;
+            iNum -= Array.FindAll(NeedGemSlot, delegate(GemRandNeedSlot s) { return s.GemTabID == item.mItemId; }).Length;
+
+            for (; iNum > 0 && nEmpty > 0; --iNum, --nEmpty)
+            {
+                FlushNeedGem((uint)item.mItemId);
+            }
+        }
+
+        // Redraws the current list so the shown counts leave out the gems just placed.
+        FlushItemList();
+
+        if (nEmpty > 0)
+        {
+            CommonTip.PushMsg(StrDicField.GetStr(STRDIC_TYPE.GemReplaceGemNotEnough));
+        }
     }
 
     void OnReplaceBtnClick(GameObject go)
